The movement zone generator can only limit how far the actor goes. A designer who wants an AI action to make a real relocation, such as a flank or a retreat, still gets every tile right next to the actor as a candidate. Let the def set a minimum share of the movement zone, so that movement positions nearer than that are left out. A boxed-in actor may have only near positions, so the def should also be able to allow those when nothing farther qualifies. The actor's own tile stays governed by its existing option, and defs that set neither must behave as today.

The zone has an outer edge and no inner one. The range for a batch is the ability's MaxActionPointCost times a normalized zone range, and the loop skips a position only when DiscardEverySecondPosition thins it out, when its PathLength is above that range, or when cover is required and absent. A tile one step away passes as easily as a tile at the rim. The def's ZoneRange slider, from 0 to 1, can pull the rim inwards, but nothing on it can push the actor outwards.

That matters because each accepted position becomes a scored target with the previous target's score, or with 1 when there is none. The generator itself therefore expresses no preference for distance. For an action meant to relocate, the near tiles are noise at best, and at worst a later evaluation picks one and the actor shuffles a single step. The def is the natural place to say what kind of zone an action wants, since the maximum already lives there.

I want the minimum in the same unit as the maximum: a share of the zone from 0 to 1, passed through the ability's GetNormalizedZoneRange and multiplied by MaxActionPointCost. An absolute path length would be simpler to compute, but it would mean something different for every actor and would not sit well beside ZoneRange. Using the same conversion also keeps the two sliders comparable for whichever move ability the def selects. How that method treats its input should still be checked, but since ZoneRange relies on it already, it is the consistent choice.

Take MaxActionPointCost 4, a normalized maximum of 1 and two reachable positions with path lengths 1 and 3. Today the range is 4, neither length exceeds it, and both become targets when cover is not required. With a minimum of 0.5 that normalizes to 0.5, the threshold is 2: the position at 1 is dropped and the one at 3 stays. A position at exactly 2 also stays, because I compare with strictly less than, which mirrors the maximum letting its own boundary through.

A hard minimum has an awkward consequence. If the only reachable position has length 1, the same def yields no movement target at all. For some actions that is right, because an actor that cannot relocate should do something else. For others a short move beats none. I cannot pick one answer for every action, so this becomes a second switch on the def, off by default. With it on, the lone position at length 1 comes back as a target.

To support that, near positions that pass the other filters are built like any other target but go into a separate list for the batch. Once the scan ends, they are added only if no farther position was accepted. Scanning twice would also work, but it would repeat the cover checks, and the scan is already something that may be spread over frames. As soon as one far target is found, further near positions are skipped before the cover check, since they can no longer be used. When the switch is off they are skipped at that same point every time.

The decision has to be made per batch, so the list and the flag are created afresh for each previous target. A near target carries the merge and the score of its own previous target, and letting it leak into another batch would be wrong. The held-back targets are added in the order the scan met them, ahead of the self-position step, so movement targets still come before the actor's own tile.

That own tile deserves a deliberate choice. It has a path length of 0 and would fail any positive minimum, yet it has its own option, and a designer who enables it is asking for staying put explicitly. So the minimum leaves it alone, and it does not count as a farther position that suppresses the fallback either. The field's documentation should say so, as should the summary at the top, which now has to describe the inner edge as well.

A minimum set above the maximum is possible. Then every position within range counts as near, so the batch has no movement targets, or all of them if the fallback is on. I consider that a fair reading of the settings and see no need to clamp or throw. With the minimum left at zero I do not ask the ability to normalize anything: the threshold is simply 0, and no non-negative path length is below it. Existing defs therefore keep the same targets in the same order.

Tests should pin the default first: a zero minimum gives both positions in the example. Then come the drop at length 1, the boundary at 2, and the lone near position with the fallback off and on. One more case should place a near position ahead of a far one with the fallback on and expect only the far one, and a final one should enable the own tile and confirm that it survives a minimum.

@@ -3,9 +3,10 @@
  * target or a single batch when there is no previous generator. The move ability comes from the
  * def or defaults to MoveAbility, and generation stops early if that ability is disabled for
  * reasons other than the two ignored states. Each batch drops positions whose path length exceeds
- * the action-point-scaled zone range and, optionally, positions without cover. It can also add the
- * actor's own tile. Targets built from a previous target merge its data and inherit its score,
- * otherwise they score 1.
+ * the action-point-scaled zone range and, optionally, positions without cover. A minimum zone range
+ * drops nearer positions too, or holds them back for when no farther one qualifies. It can also add
+ * the actor's own tile, which ignores that minimum. Targets built from a previous target merge its
+ * data and inherit its score, otherwise they score 1.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
 	[Range(0f, 1f)]
 	[Tooltip("0 means no zone, 0.5 means half movement zone, 1 means full movement zone")]
 	public float ZoneRange = 1f;
+
+	/// <summary>
+	/// Leaves out movement positions whose path is shorter than this share of the movement zone.
+	/// The position added by IncludeSelfActorPosition is not affected.
+	/// </summary>
+	[Range(0f, 1f)]
+	[Tooltip("0 means no minimum, 0.5 means positions in the nearer half of the movement zone are left out")]
+	public float MinZoneRange;
+
+	/// <summary>
+	/// Uses the positions nearer than MinZoneRange after all when no farther position qualifies.
+	/// </summary>
+	public bool KeepNearPositionsAsFallback;
 }
 public class AIActorMovementZoneTargetGenerator : AITargetGenerator
 {
@@ -115,6 +129,9 @@
 			{
 				maxMoveAndActRange = moveAbility.MaxActionPointCost * normalizedZoneRange;
 			}
+			float minMoveRange = GetMinMoveRange(moveAbility);
+			List<AIScoredTarget> nearTargets = new List<AIScoredTarget>();
+			bool farTargetFound = false;
 			if (Def.DiscardEverySecondPosition)
 			{
 				targetsData = from t in targetsData
@@ -139,6 +156,12 @@
 					faction.TimeRestart();
 				}
 				if (target.PathLength > maxMoveAndActRange)
+				{
+					continue;
+				}
+				// A near position is worth a cover check only while it may still serve as fallback.
+				bool isNear = target.PathLength < minMoveRange;
+				if (isNear && (farTargetFound || !Def.KeepNearPositionsAsFallback))
 				{
 					continue;
 				}
@@ -170,7 +193,21 @@
 						Score = 1f
 					};
 				}
+				if (isNear)
+				{
+					nearTargets.Add(scoredTarget);
+					continue;
+				}
+				farTargetFound = true;
 				targets.Add(scoredTarget);
+			}
+			// Decided per batch, since near targets carry the data and score of their previous target.
+			if (!farTargetFound)
+			{
+				foreach (AIScoredTarget nearTarget in nearTargets)
+				{
+					targets.Add(nearTarget);
+				}
 			}
 			if (Def.IncludeSelfActorPosition && (!Def.PositionsWithCoverOnly || HasCoversAround(tacticalActor, tacticalActor.Pos)))
 			{
@@ -203,6 +240,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the path length below which a position counts as near, or 0 when the def sets no
+	/// minimum.
+	/// </summary>
+	private float GetMinMoveRange(IMoveAbility moveAbility)
+	{
+		if (Def.MinZoneRange <= 0f)
+		{
+			return 0f;
+		}
+		return moveAbility.MaxActionPointCost * moveAbility.GetNormalizedZoneRange(Def.MinZoneRange);
+	}
+
 	private bool HasCoversAround(TacticalActor actor, Vector3 pos)
 	{
 		return actor.Map.GetCoversAround(pos, actor.TacticalPerception.Height, true).Count > 0;
